Heroes in the main city are supposed to wander, but each one is dropped on a random spot and stays there, although its config already carries a main city move speed. Make them walk: a hero pauses, strolls at its configured speed to another spot within the area used for placement, facing the way it goes, then pauses again, turned back to its starting direction. Long walks should be cut short after the hero's own change-target time. A visible hint bubble must stay above the moving hero's head. Heroes with no speed stay put. Hint choice and bubble timing must not change.

The class describes itself as driving a hero that wanders the main city, yet nothing I can point to in its per-frame work moves the model. `Update` deals with the bubble: it hides it when the show time is over, and rebuilds the hint at its interval. `InitPosition` writes the position once, from a random spot, and sets a yaw of -180. After that the hero stands where it landed.

The ingredients for walking are already there. `Init` divides the config value `f_fMoveSpeedInMainCity` by 100 into `m_fSpeed`, and its comment says the result scales the run animation in `PlayAni`. It also draws `m_fChangeTargetTime` between 9 and 11 for each hero, a number that only makes sense if there is a target to change. So I am completing a behaviour the class has prepared for, and I want to use those values rather than introduce rival ones.

The smallest shape that works is two alternating states, standing and walking, with a third value for the time before `Init` has run. I prefer this to a coroutine because the class already works from timestamps compared with `Time.time` in `Update`, and a state with its start time fits beside them. The starting value also keeps `Update` from touching `m_tr` before `Init` assigns it. The main line manager adds the component and calls `Init` straight afterwards, so that window is tiny, but it costs nothing to make it safe.

For the area, I do not want a second set of bounds that can drift from the placement code. The present expressions give x from -45 to 5 and z from -30 to 0 at height `m_fPosY`. I move them unchanged into `RandomSpot`, with x still drawn before z, and let both the initial placement and the choice of target use it. A sky hero placed at its hover height therefore gets targets at that same height, and walking never changes its y.

A purely random target can land almost under the hero's feet, which would look like a twitch. `PickTarget` therefore asks for a spot at least 8 units away and tries up to five times. In the middle of the area a circle of radius 8 covers about 201 of the 1500 square units, so one draw is too close roughly 13 percent of the time, and five in a row almost never are. If it does happen, the last spot is used anyway; a short stroll is harmless and the loop stays bounded.

Movement is a plain step towards the target of `m_fSpeed * Time.deltaTime`. With a config speed of 250, `m_fSpeed` is 2.5, so a frame of 0.02 seconds moves the hero 0.05 units. Take a hero at (-20, 1.7, -10) with a target at (-10, 1.7, -10). Today it is still at x = -20 after four seconds and after four hundred. With the new code, once it sets off, it reaches x = -10 after about four seconds and stops exactly there, because a remaining distance no larger than the step snaps to the target.

That arrival rule also settles two awkward cases. A long frame hitch cannot throw the hero past its target and make it swing back and forth. And an offset of exactly zero counts as arrival before any look rotation is computed, so the rotation is never asked to face a zero vector. When `Time.deltaTime` is 0 the step is 0 and a hero on its way simply holds its place.

The area is large compared with the speed. From one corner to the opposite one is about 58 units, which at 2.5 per second takes over 23 seconds. This is where `m_fChangeTargetTime` belongs: a walk lasting longer than that ends where the hero happens to be. With a value of 10, such a hero covers about 25 units, pauses, and chooses again. Treating arrival and timeout alike keeps one way out of the walking state. I considered switching targets on the move, but a hero that sometimes turns in mid-stride and sometimes stops would need another branch for no clear gain.

For the pause I use `m_fStandTime`, which the class appears to work out from the stand clip already. Heroes whose pauses are equal leave their first spots together. I could add a random delay in `Init`, but that would put another draw ahead of the first hint pick, and I would rather leave that sequence alone. Later walks spread out by themselves, since distances differ and the time limit varies from hero to hero.

Facing needs care about spaces. The start yaw is written through `localEulerAngles`, so while standing I turn `localRotation` back towards that same angle, now held in `m_vec3StandAngle`. While walking the direction comes from world positions, so there I turn `rotation`. Both use `Quaternion.RotateTowards` at 360 degrees per second, which makes a full about-turn take half a second. The hero moves while it turns, so it slides a little at the start of a walk; at this speed that is acceptable. During the first pause the hero already has the standing angle, so nothing rotates.

A config speed of zero deserves a rule of its own. Without one, the hero would enter the walking state, fail to get anywhere, and go back to standing after nine to eleven seconds, over and over. Requiring `m_fSpeed > 0` before setting off leaves such a hero standing as it does now, which is also a sensible way for config to keep someone in place.

The bubble is the part that breaks if only the hero moves. Today its position is computed once, at the moment it is shown. At speed 2.5 and a show time the comment gives as 3 seconds, the hero would be up to 7.5 units away before the bubble disappears. I therefore apply the same height formula every frame in which the bubble is active. With a radius of 1 and a scale of 1.5 it still sits 3 units up; only the base point changes. Walking runs before the bubble work, so the bubble uses the hero's position from the same frame, and a newly shown bubble gets placed in that frame too.

The camera rotation can stay a one-time copy when the bubble appears. The bubble takes the camera's rotation instead of looking at the camera, so moving it sideways does not make that rotation wrong. The hiding condition, the rebuild interval, the call to `SetBubbleInfo` and the label text all stay as they are. That matters because a city test expects the walking hero's own bubble, with its equipment hint, to be there.

A test should pin down a few things: the hero holds its spot until the pause is over; it then gets closer to a target inside the area, at a constant height; a walk ends on arrival or after the change-target time; a zero-speed hero never moves; and an active bubble keeps the same offset from the hero over several frames. Heroes can still cross one another, since I add no avoidance. Whether the ground is free of obstacles everywhere in that rectangle still has to be checked in the scene, though heroes are already placed anywhere in it.

@@ -3,8 +3,9 @@
  * action states to the model's animation clips, and shows a speech bubble hinting what the hero
  * can do next. Awake creates the model's own bubble object, hidden. Init, called right after the
  * component is added, fills in config, collider, position and animations and arms the bubble
- * timers. Update then rebuilds the hint every five seconds through SetBubbleInfo and hides the
- * bubble three seconds after showing it. The action-to-clip map is shared per prefab through
+ * timers. Update then walks the hero between random spots with a pause at each, rebuilds the hint
+ * every five seconds through SetBubbleInfo, keeps a visible bubble above the hero's head and hides
+ * the bubble three seconds after showing it. The action-to-clip map is shared per prefab through
  * SCR_Character.m_DataAllPrefabAniNum.
  */
 using System;
@@ -65,6 +66,30 @@
 
         private float m_fPosY;
 
+        /// <summary>
+        /// What the hero is doing: None until Init has run, then Stand and Walk in turn.
+        /// </summary>
+        private enum EWanderState
+        {
+            None,
+            Stand,
+            Walk,
+        }
+
+        // A new target should be at least this far away; after this many random spots the last one
+        // is taken even if it is nearer.
+        private const float m_fMinWalkDistance = 8f;
+        private const int m_nTargetTryCount = 5;
+        // Turning speed in degrees per second.
+        private const float m_fTurnSpeed = 360f;
+        // Local angles of a standing hero, both at the start and in every pause.
+        private static readonly Vector3 m_vec3StandAngle = new Vector3(0, -180f, 0);
+
+        private EWanderState m_eWanderState = EWanderState.None;
+        // Time.time at which the current wander state began.
+        private float m_fWanderStateTime;
+        private Vector3 m_vec3Target;
+
         public bool _Log;
         private bool m_bClick;
         void Awake()
@@ -109,8 +134,8 @@
             m_fPosY = soliderCfg.f_sSoliderType == "天空" ? 8f : 1.7f;
             InitPosition();
 
-            // Config speed is divided by 100, e.g. 250 gives 2.5, which scales the run animation
-            // speed in PlayAni.
+            // Config speed is divided by 100, e.g. 250 gives 2.5, which is the walking speed in
+            // units per second and also scales the run animation speed in PlayAni.
             m_fSpeed = soliderCfg.f_fMoveSpeedInMainCity / 100;
             InitAniState(soliderCfg.prefabName);
             m_fChangeTargetTime = UnityEngine.Random.Range(9f, 11f);
@@ -119,15 +144,43 @@
 
             m_fLastShowBubbleTime = -999;
             m_fLastSetBubbleTime = -999;
+
+            // The hero begins with a pause on its first spot.
+            EnterWanderState(EWanderState.Stand);
         }
 
         private void InitPosition()
         {
-            // Random spot with x in -45..5 and z in -30..0, facing yaw -180.
+            // Starts on a random spot of the walking area, facing yaw -180.
+            f_vec3Positon = RandomSpot();
+            m_tr.localEulerAngles = m_vec3StandAngle;
+        }
+
+        /// <summary>
+        /// Random spot of the walking area, x in -45..5 and z in -30..0, at the hero's own height.
+        /// </summary>
+        private Vector3 RandomSpot()
+        {
             float fX = UnityEngine.Random.Range(5f, 55f) - 50f;
             float fZ = UnityEngine.Random.Range(0f, 30f) - 30f;
-            f_vec3Positon = new Vector3(fX, m_fPosY, fZ);
-            m_tr.localEulerAngles = new Vector3(0, -180f, 0);
+            return new Vector3(fX, m_fPosY, fZ);
+        }
+
+        /// <summary>
+        /// Picks the next spot to walk to, preferring one at least m_fMinWalkDistance away.
+        /// </summary>
+        private Vector3 PickTarget()
+        {
+            Vector3 vec3Spot = RandomSpot();
+            for (int i = 1; i < m_nTargetTryCount; ++i)
+            {
+                if (Vector3.Distance(vec3Spot, f_vec3Positon) >= m_fMinWalkDistance)
+                {
+                    break;
+                }
+                vec3Spot = RandomSpot();
+            }
+            return vec3Spot;
         }
 
         void InitAniState(string sPrefabName)
@@ -325,6 +378,64 @@
 
         void Update()
         {
+            // The hero moves first, so the bubble is placed from this frame's position.
+            UpdateWander();
+            UpdateBubble();
+        }
+
+        private void EnterWanderState(EWanderState eState)
+        {
+            m_eWanderState = eState;
+            m_fWanderStateTime = Time.time;
+            PlayAni(eState == EWanderState.Walk ? EActionState.eAS_Run01 : EActionState.eAS_Stand01);
+        }
+
+        private void UpdateWander()
+        {
+            float fElapsed = Time.time - m_fWanderStateTime;
+            if (m_eWanderState == EWanderState.Stand)
+            {
+                m_tr.localRotation = Quaternion.RotateTowards(m_tr.localRotation,
+                    Quaternion.Euler(m_vec3StandAngle), m_fTurnSpeed * Time.deltaTime);
+
+                // A hero without speed never sets off, so it does not run on the spot.
+                if (fElapsed > m_fStandTime && m_fSpeed > 0)
+                {
+                    m_vec3Target = PickTarget();
+                    EnterWanderState(EWanderState.Walk);
+                }
+            }
+            else if (m_eWanderState == EWanderState.Walk)
+            {
+                // A walk ends on arrival, or wherever the hero is once m_fChangeTargetTime is over.
+                if (fElapsed > m_fChangeTargetTime || WalkStep())
+                {
+                    EnterWanderState(EWanderState.Stand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the hero one frame towards m_vec3Target and returns true once it is there.
+        /// </summary>
+        private bool WalkStep()
+        {
+            Vector3 vec3Offset = m_vec3Target - f_vec3Positon;
+            float fStep = m_fSpeed * Time.deltaTime;
+            // Snapping to the target keeps a long frame from carrying the hero past it.
+            if (vec3Offset.magnitude <= fStep)
+            {
+                f_vec3Positon = m_vec3Target;
+                return true;
+            }
+            f_vec3Positon += vec3Offset.normalized * fStep;
+            m_tr.rotation = Quaternion.RotateTowards(m_tr.rotation,
+                Quaternion.LookRotation(vec3Offset), m_fTurnSpeed * Time.deltaTime);
+            return false;
+        }
+
+        private void UpdateBubble()
+        {
             // Hides the bubble once it has been shown longer than m_fShowBubbleTime (3 s).
             if (Time.time - m_fLastShowBubbleTime > m_fShowBubbleTime)
             {
@@ -343,10 +454,8 @@
                 {
                     m_fLastShowBubbleTime = Time.time;
                     m_goBubble.transform.localScale = Vector3.one * 15;
-                    // The bubble sits above the head at twice the collider radius times the model
-                    // scale, e.g. 1 × 2 × 1.5 = 3 units, and copies the camera rotation so it
-                    // faces the camera.
-                    m_goBubble.transform.position = m_tr.position + Vector3.up * m_scalCfg.f_fRvoRadius * 2 * m_scalCfg.f_fModelScaleInMainCity;
+                    // The bubble copies the camera rotation so it faces the camera; its position
+                    // is set at the end of this method.
                     m_goBubble.transform.rotation = m_transCamera.rotation;
                     m_goBubble.SetActive(true);
                     m_labelBubble.text = m_sBubbleDes;
@@ -357,6 +466,13 @@
                 }
                 m_fLastSetBubbleTime = Time.time;
             }
+
+            // A visible bubble follows the hero. It sits above the head at twice the collider
+            // radius times the model scale, e.g. 1 × 2 × 1.5 = 3 units.
+            if (m_goBubble != null && m_goBubble.activeSelf)
+            {
+                m_goBubble.transform.position = m_tr.position + Vector3.up * m_scalCfg.f_fRvoRadius * 2 * m_scalCfg.f_fModelScaleInMainCity;
+            }
         }
 
 
